In the output step settings, switching to a format that does not offer the stored compression and then back leaves the compression unselected, even though it is available again. The stored compression should come back whenever the chosen format offers it, so users are not left reselecting it by hand.

On a format change, the FormatEdit setter calls UpdateCompressionMethods, which rebuilds CompressionMethods and then repairs CompressionEdit. The repair only runs when CompressionEdit is not null and is missing from the new list. It falls back to Model.Compression if the list contains it, and to null otherwise. Null is therefore a trap: once a format change has produced it, the first half of the condition is false on every later change until a compression is selected or loaded again, and until then a format change does not consider the stored value.

Take a model storing method M, with format X offering M and format Y not offering it. Going from X to Y finds M missing and M is also the stored value, so CompressionEdit becomes null; that is right, since Y has nothing matching. Going back to X offers M again, but the present condition sees null and leaves it. Under the new lines the null no longer counts as a valid choice, so the same step gives M. If the user has picked N, which both formats offer, N survives both changes before and after, because an offered choice returns early.

The smallest fix would be to turn the null check around inside UpdateCompressionMethods. I prefer to move the repair into its own method, called from the setter straight after the rebuild. The list is probably also built while the editor is being constructed, before the model is loaded, and filling in a compression there would go through the edition setter too early. Remembering the user's last pick per format would be another route, but the existing fallback already goes to the stored value, and following it needs no extra state. So an unsaved pick that a format drops still gives way to the stored method.

A stored compression that the current format does not offer must still give null, and the existing test that asserts a null CompressionEdit probably covers a case of that kind; it is worth checking. A new test should go from X to Y and back, expecting null and then M, and should also confirm that an offered N is untouched.

@@ -87,6 +87,7 @@
                 // when the format is unchanged.
                 SetEditionProperty(nameof(FormatEdit), ref _formatEdit, value);
                 UpdateCompressionMethods();
+                UpdateCompressionEdit();
                 UpdateCanEditPyramid();
             }
         }
@@ -162,11 +163,19 @@
                 supportedCompressionMethods = [.. supportedCompressionMethods.Where(c => c != CompressionMethod.Jetraw)];
             }
             CompressionMethods = supportedCompressionMethods;
-            // Update current compression
-            if (CompressionEdit != null && !CompressionMethods.Contains(CompressionEdit.Value))
-            {
-                CompressionEdit = CompressionMethods.Contains(Model.Compression) ? Model.Compression : null;
-            }
+        }
+
+        /// <summary>
+        /// Runs only on a format change, not when the list is first built, so that no compression
+        /// is selected before the model is loaded.
+        /// </summary>
+        private void UpdateCompressionEdit()
+        {
+            if (CompressionEdit.HasValue && CompressionMethods.Contains(CompressionEdit.Value))
+                return;
+            // An empty selection may come from a previous format that did not offer the stored
+            // compression, so the stored one is tried again here.
+            CompressionEdit = CompressionMethods.Contains(Model.Compression) ? Model.Compression : null;
         }
 
         private void UpdateCanEditPyramid()
